A session-query reply for a sale or a cancellation carries the access key, timestamp, total, consumer document and QR code signature, but the response object only offers them glued together in the QRCode text. Anyone who wants to show or compare a single value has to split that text and know its unusual order. Make each of these values available on its own for both kinds of reply, with the timestamp and total usable as a date and an amount. A value that cannot be read must not make the reply fail, and the QRCode text must stay exactly as it is.

For code 6000 and code 7000 the constructor deserializes field 6 and then builds QRCode from fields 8, 7, 9, 10 and 11. Those five fields are used for that one string and nothing else. Once the object is built, the only public trace of the key, the timestamp or the total, apart from the document itself, is a piece of that bar-separated text.

That is awkward because the order in the text is not the order in the reply. The key comes first although it is field 8, and the timestamp comes second although it is field 7. A caller who wants the total has to split on the bar, take the third piece and parse it. Only a comment inside the constructor gives the order, so each caller has to rediscover it and may parse the number under the machine's culture.

Going through Venda or Cancelamento instead is possible, but it is a poor substitute. They are two different types, only one of them is set for a given reply, and the caller must branch on which one it is before reaching values that the reply delivers in the same positions either way. The common values belong on the response itself, next to QRCode and Xml, which are already common to both cases.

So I add five read-only properties and fill them in one private method that both cases call. The QRCode expression is written out identically in the two cases today, and adding five more assignments to each copy would make that repetition worse. Moving the expression into the method together with the new assignments keeps the field positions in one place. Each case keeps its own deserialization, since that is where they really differ, and Xml stays where it is.

The key, the consumer document and the signature stay as text. The key goes through ToOnlyNumbers, as it already does for the QR code, so the property and the first piece of QRCode agree. The timestamp becomes a nullable DateTime and the total a nullable decimal. I read the timestamp with the exact pattern yyyyMMddHHmmss and the total with the invariant culture, accepting only digits and a decimal point. That is the layout I understand SAT equipment to use, and it is worth checking against a real reply.

Take a sale whose fields 7 to 11 are 20240315142530, CFe3524, 25.90, an empty document and abc, with the key shortened for the example. Assuming ToOnlyNumbers does what its name says, the present code gives a QRCode of 3524|20240315142530|25.90||abc and no other access to those values. With the new code QRCode is the same text, the key is 3524, the timestamp is 15 March 2024 at 14:25:30, the total is 25.90 as a decimal, the document is an empty string and the signature is abc.

Now suppose field 9 arrives as 25,90. Today that reply is accepted and the comma simply travels into QRCode. It has to remain accepted, so a strict Parse in the constructor would be wrong: it would turn a working reply into an exception over a convenience value. With TryParse the total is null and QRCode still carries 25,90. Leaving out thousands separators matters here too, because a looser number style under the invariant culture would read 25,90 as 2590, which is far worse than null. An unreadable timestamp is treated the same way. For the same reason QRCode keeps being composed from the raw fields and never from the parsed values, which could format differently.

Replies with another code, or with fewer than twelve fields, leave everything null according to the comment at the top, and the new properties follow that because the shared method runs only after the deserialization in each case. That comment counts four properties, which stops being true, so I reword it and mention the two values that can be null on their own. Existing tests already check that a short 06000 reply leaves Venda null and a short 07000 reply leaves Cancelamento null, and those expectations hold.

New tests should build one full reply for each code and check the five values alongside the complete QRCode string, so that the two cannot drift apart. A further case with a comma in the total and a malformed timestamp should confirm that construction succeeds, both values are null and QRCode keeps the original text. Running the total check under a culture that uses a decimal comma, such as pt-BR, would pin down that the result does not depend on the machine.

@@ -1,10 +1,13 @@
 /*
  * Parses a SAT session-query reply, which can describe either a sale or a cancellation. Code 6000
  * fills Venda and code 7000 fills Cancelamento, and both cases fill QRCode and Xml from the same
- * field positions. Any other code, or fewer than twelve fields, leaves all four properties null.
+ * field positions. Both also expose the values joined in QRCode one by one; the timestamp and the
+ * total are null when their text cannot be read. Any other code, or fewer than twelve fields,
+ * leaves every property declared here null.
  * The constructor never sets both Venda and Cancelamento.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -34,9 +37,7 @@
                         Venda = (Sat_Root_Envio)XmlHandler.UnSerializer(ms, typeof(Sat_Root_Envio));
                     }
 
-                    // Joins field 8 after ToOnlyNumbers, then fields 7, 9, 10 and 11, with '|'
-                    // between them, so field 7 ends up second and not first.
-                    QRCode = $"{RetornoLst[8].ToOnlyNumbers()}|{RetornoLst[7]}|{RetornoLst[9]}|{RetornoLst[10]}|{RetornoLst[11]}";
+                    PreencherDadosDoCupom();
                     Xml = RetornoLst[6].ToDecodeBase64();
                     break;
 
@@ -52,7 +53,7 @@
                         Cancelamento = (Sat_Root_Cancelamento)XmlHandler.UnSerializer(ms, typeof(Sat_Root_Cancelamento));
                     }
 
-                    QRCode = $"{RetornoLst[8].ToOnlyNumbers()}|{RetornoLst[7]}|{RetornoLst[9]}|{RetornoLst[10]}|{RetornoLst[11]}";
+                    PreencherDadosDoCupom();
                     Xml = RetornoLst[6].ToDecodeBase64();
                     break;
 
@@ -77,5 +78,50 @@
         /// Arquivo em XML
         /// </summary>
         public string Xml { get; private set; }
+        /// <summary>
+        /// Chave de consulta do cupom, somente números
+        /// </summary>
+        public string ChaveDeConsulta { get; private set; }
+        /// <summary>
+        /// Data e hora do cupom, ou null quando o texto recebido não pode ser lido
+        /// </summary>
+        public DateTime? DataHoraDoCupom { get; private set; }
+        /// <summary>
+        /// Valor total do cupom, ou null quando o texto recebido não pode ser lido
+        /// </summary>
+        public decimal? ValorTotalDoCupom { get; private set; }
+        /// <summary>
+        /// CPF ou CNPJ do consumidor, como recebido do SAT
+        /// </summary>
+        public string DocumentoDoConsumidor { get; private set; }
+        /// <summary>
+        /// Assinatura do QRCode
+        /// </summary>
+        public string AssinaturaQRCode { get; private set; }
+
+        // Reads fields 7 to 11, which have the same layout for codes 6000 and 7000.
+        private void PreencherDadosDoCupom()
+        {
+            DataHoraDoCupom = LerDataHora(RetornoLst[7]);
+            ChaveDeConsulta = RetornoLst[8].ToOnlyNumbers();
+            ValorTotalDoCupom = LerValor(RetornoLst[9]);
+            DocumentoDoConsumidor = RetornoLst[10];
+            AssinaturaQRCode = RetornoLst[11];
+
+            // Uses the raw text of fields 7 and 9, not the parsed values. The key comes first, so
+            // field 7 ends up second.
+            QRCode = $"{ChaveDeConsulta}|{RetornoLst[7]}|{RetornoLst[9]}|{RetornoLst[10]}|{RetornoLst[11]}";
+        }
+
+        private static DateTime? LerDataHora(string texto) =>
+            DateTime.TryParseExact(texto, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataHora)
+                ? dataHora
+                : (DateTime?)null;
+
+        // Thousands separators are refused, so "25,90" gives null and not 2590.
+        private static decimal? LerValor(string texto) =>
+            decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor)
+                ? valor
+                : (decimal?)null;
     }
 }
